The book list is described as touch-friendly, but on a touch screen or with a pen the only way to scroll is the thin scrollbar or a mouse wheel. Dragging the cards themselves does nothing except select whichever card the finger first landed on, and that card may also jump into view under the finger. The list should scroll when the user drags the cards, keep gliding briefly after a quick flick, and select a card only on a real tap. A tap that merely stops a glide should not change the selection.

Today a left press anywhere outside the scrollbar strip goes through HitTest, and if it lands on a card, SelectIndex(index, true) runs at once. That raises SelectedBookChanged and may move offset through EnsureVisible. OnMouseMove only does two things: it drags the thumb while dragging is set, and otherwise it updates hover and the cursor. So a finger that goes down on a card and slides upward selects that card and then stops there, and the list never scrolls. Panning the content is what a touch user expects, so for a control built with 76 px cards "to easily touch" this is the biggest missing piece.

The root cause is that press and selection are the same moment. To tell a tap from a pan I have to wait. Nothing is selected on press. The press is remembered, and it becomes a pan once the pointer moves far enough vertically, or a tap if it lifts first. I use a small fixed threshold of 8 px rather than the system drag size, because fingers wobble more than mice and the value has to be readable next to the other layout constants. A tap selects only if the release lands on the same card the press started on, which is ordinary button behaviour and lets a user back out by sliding off.

I considered keeping the select-on-press and adding panning on top. Then every scroll gesture would fire SelectedBookChanged for the card under the finger, and EnsureVisible could shift the list right as the pan begins. Deferring the selection to release avoids both. The cost is that selection now happens in OnMouseUp. That still works for double-click: WinForms raises MouseDoubleClick from the second button-up before OnMouseUp runs, and by then the first click's release has already selected the card. So the rule "activate only the already selected card" keeps working. Only its comment, which names OnMouseDown, needs correcting.

The pan anchors where it actually starts, not where the press started. When the threshold is crossed I reset pressY and panStartOffset to the current position and offset, and from then on offset is panStartOffset + (pressY − e.Y), clamped by ClampOffset. Without that re-anchoring the content would jump by the 8 px the finger already travelled. The movement is one to one, the same way the thumb drag computes from a grab point instead of summing small steps. Panning only starts when NeedsBar is true. On a list that fits there is nothing to move, so the press stays a tap wherever the finger goes.

For the glide I track a smoothed speed in pixels per millisecond while panning, using Environment.TickCount. TickCount moves in coarse steps, so two moves can share the same tick. In that case I skip the sample and leave lastPanY alone, so the next sample with a non-zero interval covers the whole distance instead of producing an infinite speed. Each new sample is blended 80/20 with the previous speed to damp jitter. On release, a glide starts only if the last real movement was within 80 ms and the speed is at least 0.05 px/ms. A finger that stopped before lifting leaves the list exactly where it is.

The glide runs on a System.Windows.Forms Timer at 15 ms, so ticks arrive on the UI thread and can touch offset and call Invalidate directly. Each tick adds speed × interval to a float position, decays the speed by 0.95, rounds into offset and clamps. I keep the float separately because rounding offset every tick would eat slow glides. When the clamp changes the rounded value (an end was hit) or the speed falls below the minimum, the glide stops. The list moves under a still pointer, so hover is recomputed each tick the same way OnMouseWheel already does it.

For example, take three cards at the default size. ContentHeight is 256 and MaxOffset is 8. A press on the second card at y 120 that moves to y 60 and lifts does this today: card 1 is selected on press, then nothing else happens. With the new lines the first move past 8 px starts the pan. Say it comes at y 112, so that becomes the anchor. At y 60 the raw offset is 0 + 52, which clamps to 8. The selection is untouched. A press at y 120 released at y 122 on the same card now selects card 1 on release, which gives the same end result as today, just half a click later.

A flick that leaves the finger at 1.2 px/ms moves the first tick by 18 px. After that the speed shrinks geometrically. It falls under 0.05 after roughly sixty ticks, a bit under a second, having covered about 345 px in total unless an end of the list stops it sooner. That is far enough to feel like momentum without throwing the user past a long list of books.

Several existing paths must stop a running glide, or the next tick would overwrite what they set. Any mouse press stops it, so a finger catches the list. I remember whether a glide was running at that moment and, if so, the press gets no target card. Catching the list therefore does not also select something, which is the behaviour the task asks for. The wheel stops it before applying its notch. SelectIndex stops it on every call. That covers the keyboard, whose EnsureVisible result must stand, and ApplyFilter, which resets offset to 0 and must not be dragged back down by a leftover glide. Dispose releases the timer next to the fonts, and I update that comment since it now covers more than fonts.

ApplyFilter also invalidates the remembered press target, because pressIndex is an index into shown and shown is being rebuilt. A tap that began before the filter text changed must not select whichever row now sits at that index. A pan already in progress during filtering keeps its old anchor. That is an unlikely combination with a finger on the list and the keyboard in use at once, and clamping keeps the result in range.

Capture is taken on a card press just as the thumb drag does, so moves keep arriving if the finger slides off the edge, and it is released on the left button's release. If capture is taken away and the release goes elsewhere, the next move arrives with the left button up. I treat that as the end of the press, so a hovering mouse can never pan. The cursor is set to the default while panning, since the hand over a card would suggest a click. After the pan it is recomputed from the card under the release point.

The thumb drag is left alone. The track branch in OnMouseDown still runs before the card branch and returns, and the dragging block in OnMouseMove still comes first. A press on the bar therefore never becomes a pan, and DrawBar still colours the thumb only for the thumb drag.

A caller notices two things. SelectedBookChanged for a mouse or touch selection now fires on release instead of on press. Dragging the cards no longer changes the selection at all. SetBooks, Filter, MoveSelection, the keyboard and the double-click activation behave as before.

Tests should pin down several cases. A press and release within 8 px on one card selects it. A press on one card released on another selects nothing. A vertical drag past 8 px on an overflowing list changes offset by exactly the distance moved after the threshold and leaves the selection and SelectedBookChanged untouched. A drag on a list that fits never scrolls. A press during a glide stops it without selecting. The glide ends when it hits either end of the list. A double-click on an unselected card still activates it, because the first click's release selects it.

@@ -6,6 +6,8 @@
  * helper subtracts and ClampOffset keeps in range. Selection is only assigned inside SelectIndex,
  * which also raises SelectedBookChanged. OnPaint walks the visible rows through CardRect and
  * DrawCard, then draws the bar; fonts are created once per control and released in Dispose.
+ * Dragging the cards themselves pans the list, a quick release keeps it gliding for a moment, and
+ * a press that does not move far enough to pan is a tap that selects its card on release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         const int CardRadius = 12;
         const int BarWidth = 14;       // Thick enough to grab, and thicker than the item gap.
         const int TileSize = 44;       // The book badge.
+        const int PanThreshold = 8;    // Movement before a press stops being a tap and pans the list.
+        const int FlingInterval = 15;  // Timer step of the glide after a pan, in ms.
+        const int FlingIdleMs = 80;    // A finger resting this long before lifting does not glide.
+        const float FlingFriction = 0.95f;
+        const float FlingMinSpeed = 0.05f;   // px/ms; slower than this the glide stops.
 
         static readonly Color Ink = Color.FromArgb(17, 24, 39);
         static readonly Color Muted = Color.FromArgb(100, 116, 139);
@@ -77,6 +84,26 @@
         /// </summary>
         int dragStartY;
         int dragStartOffset;
+        /// <summary>
+        /// A left press on the card area. It is a tap that selects pressIndex on release until the
+        /// pointer moves PanThreshold pixels; from then on it pans the list and selects nothing.
+        /// pressY and panStartOffset are the anchor of the pan.
+        /// </summary>
+        bool pressing;
+        bool panning;
+        int pressIndex = -1;
+        int pressY;
+        int panStartOffset;
+        /// <summary>
+        /// Last pan sample and the smoothed speed in pixels per millisecond, positive when the
+        /// content moves up. A recent enough speed carries on after release as a glide, stepped
+        /// by flingTimer on the float position flingOffset.
+        /// </summary>
+        int lastPanY;
+        int lastPanTick;
+        float panVelocity;
+        float flingOffset;
+        readonly Timer flingTimer = new Timer { Interval = FlingInterval };
         string filterText = "";
 
         /// <summary>The book the user logged into last time; its card is tagged.</summary>
@@ -99,6 +126,7 @@
             TabStop = true;
             BackColor = Color.White;
             Size = new Size(380, 248);
+            flingTimer.Tick += OnFlingTick;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,6 +191,8 @@
             // book further down is selected without being brought into view.
             offset = 0;
             hover = -1;
+            // A tap in progress points into the old shown list, so it must not select on release.
+            pressIndex = -1;
             SelectIndex(index, false);
         }
 
@@ -198,11 +228,30 @@
             // changed is computed before the assignment. Clamping and repaint happen on every
             // call, but the event fires only on a real change.
             bool changed = index != selected;
+            // A running glide would overwrite the offset set here on its next tick.
+            StopFling();
             selected = index;
             if (scrollIntoView) EnsureVisible(index);
             ClampOffset();
             Invalidate();
             if (changed && SelectedBookChanged != null) SelectedBookChanged(this, EventArgs.Empty);
+        }
+
+        void StopFling() {
+            flingTimer.Stop();
+            panVelocity = 0;
+        }
+
+        void OnFlingTick(object sender, EventArgs e) {
+            // The float position keeps slow glides moving; rounding offset itself would stall them.
+            flingOffset += panVelocity * flingTimer.Interval;
+            panVelocity *= FlingFriction;
+            offset = (int)Math.Round(flingOffset);
+            ClampOffset();
+            // Hitting either end of the list, or slowing to a crawl, ends the glide.
+            if (offset != (int)Math.Round(flingOffset) || Math.Abs(panVelocity) < FlingMinSpeed) StopFling();
+            hover = HitTest(PointToClient(System.Windows.Forms.Control.MousePosition));
+            Invalidate();
         }
 
         /// <summary>
@@ -316,6 +365,43 @@
                 Invalidate();
                 return;
             }
+            if (pressing && (e.Button & MouseButtons.Left) == 0) {
+                // The release went elsewhere (capture was taken away), so the press is over.
+                pressing = false;
+                panning = false;
+            }
+            if (pressing) {
+                // Past the threshold the press turns into a pan. On a list that fits there is
+                // nothing to pan, so the press stays a tap.
+                if (!panning && NeedsBar && Math.Abs(e.Y - pressY) >= PanThreshold) {
+                    panning = true;
+                    // The pan is anchored where it starts, so the content does not jump by the
+                    // threshold distance.
+                    pressY = e.Y;
+                    panStartOffset = offset;
+                    lastPanY = e.Y;
+                    lastPanTick = Environment.TickCount;
+                    panVelocity = 0;
+                    hover = -1;
+                    Cursor = Cursors.Default;
+                }
+                if (panning) {
+                    // The content follows the finger one to one: moving up 10 px scrolls 10 px.
+                    offset = panStartOffset + (pressY - e.Y);
+                    ClampOffset();
+                    int now = Environment.TickCount;
+                    int dt = now - lastPanTick;
+                    // TickCount moves in coarse steps; moves within one step are merged into the
+                    // next sample instead of giving an infinite speed.
+                    if (dt > 0) {
+                        panVelocity = panVelocity * 0.2f + (float)(lastPanY - e.Y) / dt * 0.8f;
+                        lastPanY = e.Y;
+                        lastPanTick = now;
+                    }
+                    Invalidate();
+                    return;
+                }
+            }
             int h = HitTest(e.Location);
             if (h != hover) {
                 hover = h;
@@ -336,6 +422,9 @@
             // Focus is taken on any button, so the keyboard works right after a click, even a
             // right click.
             Focus();
+            // Any press catches a running glide; a tap that only stops the list selects nothing.
+            bool caught = flingTimer.Enabled;
+            StopFling();
             if (e.Button != MouseButtons.Left) return;
             if (NeedsBar && TrackRect.Contains(e.Location)) {
                 Rectangle thumb = ThumbRect;
@@ -356,26 +445,56 @@
                 Invalidate();
                 return;
             }
-            int index = HitTest(e.Location);
-            // A click selects the card and scrolls a partly hidden card fully into view.
-            if (index >= 0) SelectIndex(index, true);
+            // Nothing is selected yet: the press becomes a tap or a pan once the pointer lifts or
+            // moves. Capture keeps the moves arriving if the finger slides off the control.
+            pressing = true;
+            panning = false;
+            pressIndex = caught ? -1 : HitTest(e.Location);
+            pressY = e.Y;
+            panStartOffset = offset;
+            Capture = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             if (dragging) { dragging = false; Capture = false; Invalidate(); }
+            if (pressing && e.Button == MouseButtons.Left) {
+                bool wasPanning = panning;
+                pressing = false;
+                panning = false;
+                Capture = false;
+                if (wasPanning) {
+                    // A finger that rested before lifting, or moved slowly, leaves the list where
+                    // it is; otherwise the list keeps gliding.
+                    if (Environment.TickCount - lastPanTick <= FlingIdleMs && Math.Abs(panVelocity) >= FlingMinSpeed) {
+                        flingOffset = offset;
+                        flingTimer.Start();
+                    }
+                    else panVelocity = 0;
+                    hover = HitTest(e.Location);
+                    Cursor = hover >= 0 ? Cursors.Hand : Cursors.Default;
+                    Invalidate();
+                }
+                else {
+                    // A tap selects only when it lifts on the card it went down on, and scrolls a
+                    // partly hidden card fully into view.
+                    int index = HitTest(e.Location);
+                    if (index >= 0 && index == pressIndex) SelectIndex(index, true);
+                }
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
             base.OnMouseDoubleClick(e);
             int index = HitTest(e.Location);
             // The double-click only activates the card that is already selected, which the first
-            // click's OnMouseDown normally did.
+            // click's OnMouseUp normally did.
             if (index >= 0 && index == selected && BookActivated != null) BookActivated(this, EventArgs.Empty);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
+            StopFling();
             if (!NeedsBar) return;   // Everything is already visible, nothing to scroll.
             // Delta is divided by 120 first, then multiplied by half a card. One standard notch
             // moves 38 px, and a positive delta scrolls toward the top.
@@ -596,9 +715,10 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // All fonts come from field initializers, one set per control, and are released only
-            // on an explicit dispose, not on the finalizer path.
+            // All fonts and the glide timer come from field initializers, one set per control, and
+            // are released only on an explicit dispose, not on the finalizer path.
             if (disposing) {
+                flingTimer.Dispose();
                 foreach (Font f in nameFonts) f.Dispose();
                 subFont.Dispose(); badgeFont.Dispose(); tagFont.Dispose(); emptyFont.Dispose();
             }
